A character card can only be filled as a whole. When just the stage, the growth level or the level of the character on it changes, the caller has to supply everything again, and any value it leaves out falls back to 0, which hides the growth icon or prints level 0. The card also cannot say which values it currently has.

Let callers read the stage, growth level and level of a card and change any one of them alone, with only the widgets that depend on it redrawn. Existing ways of filling a card must behave as they do today.

The card has one private drawing routine, SetPortrait, and every filling goes through it. It takes the resource id, stage, growth level, name id and level together, and it draws the name, level text, portrait, border and growth icon in one pass. Nothing in it keeps the numbers it receives. Once it returns, the only thing the component remembers about its subject is the character id, because _characterId is the only such field and CharacterId is the only such getter.

That makes a small update awkward. The parameters for stage, growth level, name id and level all default to 0, so a caller that wants to change one of them has to know the others and pass them again. If it forgets, nothing fails. The card is simply redrawn with zeros, and a zero has a visible meaning here: the growth icon is hidden at 0, and the level text is formatted with whatever number arrives.

Take a card drawn with resource id 12, stage 2, growth level 3 and level 40. The character moves to stage 3. Under the present lines, a refill that passes only the new stage reaches SetPortrait with stage 3, growth level 0 and level 0. The portrait and border are looked up for stage 3 as wanted, but the growth icon disappears and the level text is formatted with 0 instead of 40.

With the new lines the same caller writes Stage = 3 on the card. The setter sees that 2 differs from 3, stores 3, and calls ShowPortrait with resource id 12 and stage 3, then ShowBorder with stage 3. ShowLevel and ShowGrowthLevel are not called, so the icon for growth level 3 and the text for level 40 stay on screen. Reading GrowthLevel and Level afterwards gives 3 and 40.

The other two values work the same way but touch less. Setting Level from 40 to 41 rewrites only the level text. Setting GrowthLevel from 3 to 0 stores 0 and runs the growth icon block, which hides the icon, just as a full filling with 0 does. The stage is the only value that needs two widgets, since the portrait is picked by resource id and stage together, while the border depends on the stage alone.

For that reason the resource id has to be remembered too. Without it a stage change could not find the portrait again, except by going back from the character id to the configs. That would be wrong for cards filled through SetCharacterManually, which takes the resource id directly, so the character id need not lead to the same picture. I keep _resourceId private, because it is only needed for redrawing and no caller has to be offered it.

I store all four numbers at the top of SetPortrait and not in the two public methods. It is the single point both of them pass through, so the fields always describe the last drawing, whichever way the card was filled. If the public methods stored them, the assignments would be written twice, and one of those methods could record values for a drawing that never happens. The stored stage would then no longer match the picture.

To redraw one part alone, the long body has to come apart. I cut it where it already falls into blocks and give each block a small method: ShowLevel, ShowPortrait, ShowBorder and ShowGrowthLevel. Their parameters keep the names the blocks already use, so the code inside each block does not have to change. SetPortrait stores the values, writes the name, and calls the four in the order the blocks run in now.

A cheaper way would be to let each setter call SetPortrait with the stored values. That would need the name id stored as well, and it would redraw everything for a single number. In particular it would look the portrait up again and, where the pixel-perfect option is on, probably resize it again on every level change. A caller that raises the level should not have the picture touched, so the separate methods are worth their few extra lines.

Another way would be nullable or sentinel defaults on the public methods, so that an omitted value means keep the old one. I reject it because it changes what existing calls mean. The destiny fight item, for instance, fills its own card with an id, a stage and a growth level and leaves the level out; today that means 0. If such an item is reused for another character, keeping the previous level would be a quiet mistake. A full filling should go on resetting what it is not given.

The setters return early when the value is unchanged. After any filling the stored number and the widgets agree, so a repeat has nothing to draw, and a panel that pushes its data on each refresh pays nothing for values that stand still. The cost is one corner case: on a card that has never been filled, assigning 0 does nothing, and whatever the prefab displays stays. That is acceptable, since such a card has no character to describe.

Assigning a nonzero stage to a card that was never filled is the other odd case. The border is looked up for that stage, and the portrait lookup runs with resource id 0, which probably finds nothing; what the config class does with 0 still has to be checked. I do not add a guard, because a later filling overwrites all the stored values anyway. Unbound widgets need no new care either, as each of the four methods begins with the null check its block already has.

Compatibility rests on leaving the public methods and the signature of SetPortrait as they are. Callers such as the gang activity panel, which passes an id, a monster level and two zeros, reach the same drawing with the same numbers. The enabled flag is not involved in any of the new lines. The opening comment gains a sentence on the three properties, since it is where a reader learns how a card is filled and changed.

A test should fill a card with stage 2, growth level 3 and level 40, check that the three getters return those numbers, then set each in turn and check that only its own widgets change. It should set the growth level to 0 and back to 3, and see the icon hide and return. It should also fill the card again with an id alone and find all three values at 0, which pins down that a full filling still resets what it is not given.

@@ -3,7 +3,8 @@
  * level text. SetCharacter looks the id up in the character configs first, then the monster
  * configs. SetCharacterManually takes the resource and name ids directly. Both store the id and
  * then go through SetPortrait, which skips any widget left unbound. IsEnabled greys out the
- * portrait and border.
+ * portrait and border. Stage, GrowthLevel and Level give the values the card was last drawn with;
+ * setting one of them redraws only the widgets that depend on it.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     public bool isMakePixelPerfect = true;
 
     private int _characterId;
+    // The values the card was last drawn with, kept so that one of them can be changed alone.
+    private int _resourceId;
+    private int _stage;
+    private int _growthLevel;
+    private int _level;
     private bool _isEnabled = true;
 
     public bool IsEnabled
@@ -61,6 +67,70 @@
         }
     }
 
+    /// <summary>
+    /// Stage of the character on the card. Setting it redraws the portrait and the border.
+    /// </summary>
+    public int Stage
+    {
+        get
+        {
+            return _stage;
+        }
+        set
+        {
+            if (_stage == value)
+            {
+                return;
+            }
+
+            _stage = value;
+            ShowPortrait(_resourceId, _stage);
+            ShowBorder(_stage);
+        }
+    }
+
+    /// <summary>
+    /// Growth level of the character on the card. Setting it redraws the icon, and 0 hides it.
+    /// </summary>
+    public int GrowthLevel
+    {
+        get
+        {
+            return _growthLevel;
+        }
+        set
+        {
+            if (_growthLevel == value)
+            {
+                return;
+            }
+
+            _growthLevel = value;
+            ShowGrowthLevel(_growthLevel);
+        }
+    }
+
+    /// <summary>
+    /// Level of the character on the card. Setting it rewrites the level text only.
+    /// </summary>
+    public int Level
+    {
+        get
+        {
+            return _level;
+        }
+        set
+        {
+            if (_level == value)
+            {
+                return;
+            }
+
+            _level = value;
+            ShowLevel(_level);
+        }
+    }
+
     void Awake()
     {
         if (portraitSprite == null && Global.DEBUG)
@@ -109,17 +179,33 @@
 
     private void SetPortrait(int resourceId, int stage = 0, int growthLevel = 0, int nameId = 0,int level=0)
     {
+        _resourceId = resourceId;
+        _stage = stage;
+        _growthLevel = growthLevel;
+        _level = level;
+
         if (nameLabel != null)
         {
             nameLabel.text = LanUtil.GetLanStr(nameId);
         }
 
+        ShowLevel(level);
+        ShowPortrait(resourceId, stage);
+        ShowBorder(stage);
+        ShowGrowthLevel(growthLevel);
+    }
+
+    private void ShowLevel(int level)
+    {
         if (null != characterLevel)
         {
             // The level is formatted into language string 3814.
             characterLevel.text = string.Format(LanUtil.GetLanStr(3814), level);
         }
-
+    }
+
+    private void ShowPortrait(int resourceId, int stage)
+    {
         if (portraitSprite != null)
         {
             CharacterResourceConfig config = null;
@@ -137,6 +223,10 @@
                 }
             }
         }
+    }
+
+    private void ShowBorder(int stage)
+    {
         if (border != null)
         {
             ResourceConfig config = null;
@@ -149,7 +239,10 @@
                 border.spriteName = resource.iconSprite;
             }
         }
-
+    }
+
+    private void ShowGrowthLevel(int growthLevel)
+    {
         if (null != growthLevelIco)
         {
             // A growth level of 0 hides the icon. Any other value shows it, and if no resource
